The preview's MTF is built wrongly from many realistic response curves. If a measured curve starts above zero frequency, the zero-frequency sample comes out as 0. Samples below the first measured point take their own frequency as the response. Every lookup is also snapped to a 0.1 frequency grid, which flattens the curve into steps at larger microchannel sizes. A curve with mismatched or unordered arrays is stored without complaint and fails later. The MTF should follow the given curve at every sampled frequency, and an unusable curve should be rejected when it is passed in.

CalculateMtf samples the stored response curve 128 times, at frequencies i × 0.5 / maxdistance, where maxdistance is 127 × dbDistCoeff. Samples past the curve's last X are set to 0. Every other sample goes through Approx. The results are spread radially into a 256 × 256 matrix and quadrant-swapped, so sample 0 ends up at index 0 of aflMtfData, the zero-frequency cell. If sample 0 is wrong, the mean level of whatever the MTF is applied to is probably wrong too.

Approx first rounds the query to one decimal and clamps it to the last X. It then scans every index without breaking. It returns Y where X equals the rounded query exactly, or interpolates inside an open segment. If neither matches, it returns the unrounded query itself, which is a frequency and not a response. That happens for every query that rounds below the first X. Take a curve that starts at its first measured frequency, say X = {1, 2, 3} and Y = {0.9, 0.6, 0.2}, at the default size 5. Sample 0 has distance 0, and nothing matches, so the DC cell gets 0. Sample 1 has distance about 0.787. It rounds to 0.8, which also lies below X[0], so the response becomes 0.787. Both should be about 0.9.

The rounding is the second weakness. Its comment says measured X values should lie on the 0.1 grid because matching used float equality. With a proper segment search that reason goes away. What is left is a quantisation of the frequency axis that grows worse as the sample spacing shrinks. At microchannel size 50, dbDistCoeff is 0.05 and maxdistance is 6.35, so samples sit about 0.0787 apart. Sample 2 (0.157) and sample 3 (0.236) both round to 0.2 and get the same response, and the MTF becomes a staircase. At size 5 the spacing is about 0.787, and rounding shifts each query by up to 0.05. For X = {0, 1, 2} and Y = {1, 0.5, 0}, the query 1.23 currently reads at 1.2 and gives 0.4 instead of 0.385.

The third weakness is what CalculateMtf accepts. The loop in Approx runs over aflOriginalY.Length but reads aflOriginalX[i + 1]. A Y array longer than X can run past the end of X. An X that is not ascending makes the open-segment test meaningless. Nothing checks either condition. The arrays are stored by reference, so a caller who later edits them changes the curve that the MicrochannelSize setter reuses through CalculateMtf(null, null). A bad curve also replaces the good stored one before the failure shows.

I rewrite Approx to interpolate at the exact query frequency. At or below the first X it returns the first Y. At or above the last X it returns the last Y. Otherwise it walks to the single segment with X[i] <= fl < X[i+1] and interpolates linearly. The walk stops at that segment, because fl lies below X[last]. Holding the first response below the first point mirrors how the upper end already holds the last point. It is also the least presumptuous choice. Extrapolating a line to (0, 1) would assume the curve is normalised, and nothing in the code says it is. Because CalculateMtf only calls Approx for distances at or below the last X, the upper clamp only matters at exactly that X.

I drop the rounding and the no-break scan together. They existed only to make exact float matching work, and the new search does not need it. I considered keeping the rounding and only adding the lower clamp. That leaves the staircase at large sizes, and rounding can still push a query below X[0] in a way the clamp then has to paper over. So I read the curve at the exact frequency instead.

In CalculateMtf, a curve passed with both arrays non-null is checked first and then stored as clones. A rejected curve therefore leaves the stored curve and aflMtfData untouched, and later edits to the caller's arrays cannot undo the check. A new private ValidateCurve does the checking. It requires equal lengths and at least one point. It requires X[0] not to be NaN and each later X to be strictly greater than the one before it. Writing the order test as a negated greater-than also rejects NaN at later positions. Strict order rules out zero-width segments, which would otherwise divide by zero. The failures throw ArgumentException with messages in the same style as the one LoadTargetMatrix uses.

When no curve has been stored yet, CalculateMtf now throws InvalidOperationException right away instead of failing with a null reference partway through. The MicrochannelSize setter calls it with nulls inside an empty catch, so its comment stays true: the call throws, and aflMtfData stays as it was. The only difference is that aflMtfs is no longer replaced before the throw. That field is private, and nothing shown reads it outside CalculateMtf.

The case where only one array is non-null keeps its present behaviour of reusing the stored curve. Tightening that would be a separate null-handling change. Callers that pass a valid ascending curve of equal lengths, as the application presumably does with its CalculateMtf(sp, mt) call, keep working. Their MTF values change only where the old reading was wrong: below the first X, and wherever rounding moved the query.

One case needs care: a single-point curve. ValidateCurve accepts it. Approx then returns Y[0] for any query at or below that X, and the while loop is never reached. Beyond that point CalculateMtf sets 0, as before.

A microchannel size of 0 makes maxdistance 0 and the distances NaN or infinite. CalculateMtf's own distance comparison still sends those samples to 0 without consulting Approx, exactly as now.

The comment above maxdistance gains the lower-end rule. The Approx summary is rewritten with the new worked value of 0.385. CalculateMtf's doc states the ordering requirement and the exceptions, and the file header mentions that the curve is checked and copied. The old sentence claiming that Approx "needs X in ascending order" is replaced by the statement that the order is checked.

A test should load X = {1, 2, 3} and Y = {0.9, 0.6, 0.2} and check that the zero-frequency cell, aflMtfData[0], equals 0.9. Through reflection or a public reading path, it should check that a sample near 0.787 is 0.9 rather than 0.787. It should check that X = {0, 1, 2} with Y = {1, 0.5, 0} reads 0.385 at 1.23. It should check that mismatched lengths, an empty pair, a descending or repeated X, and a NaN X each throw ArgumentException. After such a throw, a MicrochannelSize change should still rebuild from the earlier good curve. Finally, it should check that changing the caller's arrays after the call does not change the MTF produced by a later size change.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a 256 × 256 photon-count preview on a picture box and runs its frame loop.
  * Property setters derive the per-frame photon mean, its deviation and flEbiTerm from intensity,
- * microchannel size and the reference values. CalculateMtf turns a response curve into a 256 × 256
- * matrix. MainLoop calls GenerateFrame and hands a copy of bmCurrentFrame to ShowFrame on the UI
+ * microchannel size and the reference values. CalculateMtf checks a response curve, keeps a copy
+ * of it and turns it into a 256 × 256 matrix. MainLoop calls GenerateFrame and hands a copy of
+ * bmCurrentFrame to ShowFrame on the UI
  * thread until the state leaves Running, which StopPreview brings about. A one-second timer turns
  * the loop's frame count into FrameRate.
  */
@@ -463,6 +464,25 @@
 		#region INTERNAL
 
 		/// <summary>
+		/// Checks a response curve before CalculateMtf stores it: both arrays hold the same number
+		/// of points, at least one, no X is NaN and X rises strictly from each point to the next.
+		/// Approx relies on all of this when it looks up a segment.
+		/// </summary>
+		private void ValidateCurve(float[] aflX, float[] aflY)
+		{
+			if(aflX.Length != aflY.Length)
+				throw new ArgumentException("MTF curve X and Y arrays must have the same length!");
+			if(aflX.Length == 0)
+				throw new ArgumentException("MTF curve must contain at least one point!");
+			if(float.IsNaN(aflX[0]))
+				throw new ArgumentException("MTF curve X values must be numbers!");
+			// The negated comparison also rejects NaN at any later position.
+			for(int i = 1; i < aflX.Length; i++)
+				if(!(aflX[i] > aflX[i-1]))
+					throw new ArgumentException("MTF curve X values must be strictly ascending!");
+		}
+
+		/// <summary>
 		/// Метод порождающий ленту кадров.
 		/// </summary>
 		private void MainLoop()
@@ -504,22 +524,30 @@
 		/// <summary>
 		/// Builds the MTF matrix from the given response curve, or from the stored one when null is passed.
 		/// </summary>
-		/// <param name="aflOriginalX">Spatial frequencies of the response curve.</param>
-		/// <param name="aflOriginalY">Response values of the curve.</param>
+		/// <param name="aflOriginalX">Spatial frequencies of the response curve, strictly ascending.</param>
+		/// <param name="aflOriginalY">Response values of the curve, one per frequency.</param>
+		/// <exception cref="ArgumentException">The given curve is empty, its arrays differ in
+		/// length or its frequencies are not strictly ascending.</exception>
+		/// <exception cref="InvalidOperationException">No curve is given and none is stored.</exception>
 		public void CalculateMtf(float[] aflOriginalX, float[] aflOriginalY)
 		{
 			// The stored curve is replaced only when both arrays are non-null; otherwise it is
-			// reused. Approx needs X in ascending order.
+			// reused. A new curve is checked before it replaces the stored one, so a rejected
+			// curve leaves the stored curve and aflMtfData as they were. Copies are kept, so later
+			// changes to the caller's arrays cannot break the checked order.
 			if(aflOriginalX != null && aflOriginalY != null)
 			{
-				this.aflOriginalX = aflOriginalX;
-				this.aflOriginalY = aflOriginalY;
-			}
+				ValidateCurve(aflOriginalX, aflOriginalY);
+				this.aflOriginalX = (float[])aflOriginalX.Clone();
+				this.aflOriginalY = (float[])aflOriginalY.Clone();
+			}
+			if(this.aflOriginalX == null || this.aflOriginalY == null)
+				throw new InvalidOperationException("No MTF curve has been loaded!");
 
 			const int count = 128;
 			// The 128 samples span frequencies 0 to 0.5 / dbDistCoeff. At size 5, maxdistance =
 			// 127 × 0.005 = 0.635, so sample 127 lands at 63.5 / 0.635 = 100. Frequencies past the
-			// curve's last X get 0.
+			// curve's last X get 0, and those up to its first X take its first response.
 			float maxdistance = (float)((count -1) * dbDistCoeff);
 			aflMtfs = new float[count];
 
@@ -585,37 +613,31 @@
 		}
 
 		/// <summary>
-		/// Reads the curve by linear interpolation. With X = {0, 1, 2} and Y = {1, 0.5, 0}, input
-		/// 1.23 rounds to 1.2 and gives 0.5 + (−0.5) × 0.2 = 0.4. If no point or segment matches,
-		/// the unrounded input is returned.
+		/// Reads the curve by linear interpolation at the exact frequency. With X = {0, 1, 2} and
+		/// Y = {1, 0.5, 0}, input 1.23 gives 0.5 + (−0.5) × 0.23 = 0.385. At or below the first X
+		/// the first response is returned, and at or above the last X the last one. X is strictly
+		/// ascending, which CalculateMtf checks before it stores a curve.
 		/// </summary>
 		private float Approx(float fl)
 		{
-			float result = fl;
-			// Rounding to one decimal means queries fall on a 0.1 grid, so measured X values
-			// should lie on it. A query never rounds past the last measured X, which has no
-			// segment after it.
-			fl = (float)Math.Min(Math.Round(fl, 1), aflOriginalX[aflOriginalX.Length - 1]);
-
-			// The loop has no break, so a later match overwrites an earlier one. At the last
-			// index, the read of i + 1 needs fl above the last X, which the clamp rules out.
-			for(int i = 0; i < aflOriginalY.Length; i++)
-			{
-				if(aflOriginalX[i] == fl)
-				{
-					result = aflOriginalY[i];
-				}
-				else if(fl > aflOriginalX[i] && fl < aflOriginalX[i+1])
-				{
-					float dX = fl - aflOriginalX[i];							// X - Xn
-					float dY = (aflOriginalY[i+1] - aflOriginalY[i])/	// (Yn+1 - Yn) /
-						(aflOriginalX[i+1] - aflOriginalX[i]);			// (Xn+1 - Xn)
-					float d = dY * dX;
-					result = d + aflOriginalY[i];
-				}
-			}
-
-			return result;
+			int last = aflOriginalX.Length - 1;
+
+			if(fl <= aflOriginalX[0])
+				return aflOriginalY[0];
+			if(fl >= aflOriginalX[last])
+				return aflOriginalY[last];
+
+			// Here the first X < fl < the last X, so exactly one segment with
+			// X[i] <= fl < X[i+1] exists, and the search stops at it before i reaches last.
+			int i = 0;
+			while(fl >= aflOriginalX[i+1])
+				i++;
+
+			float dX = fl - aflOriginalX[i];							// X - Xn
+			float dY = (aflOriginalY[i+1] - aflOriginalY[i])/	// (Yn+1 - Yn) /
+				(aflOriginalX[i+1] - aflOriginalX[i]);			// (Xn+1 - Xn)
+			float d = dY * dX;
+			return d + aflOriginalY[i];
 		}
 
 		#endregion
